Centred lines on receipts come out badly placed when they contain Chinese text. Center works out the padding from the byte count under the machine's default encoding. That count depends on the runtime and on the system code page, and a receipt printer does not lay text out that way. Under a UTF-8 default, a Chinese shop name is counted as three bytes per character and ends up flush left instead of centred. Centring should follow the printer's own layout: one cell for each ASCII character and two for each Chinese or other non-ASCII character, on every machine.

Center works out how many spaces to put in front of a line so that it sits in the middle of the paper. It takes the byte count of the input under System.Text.Encoding.Default and multiplies it by two for the large font. It then picks the line width for the paper size (32, 42 or 48 cells) and computes j as half the line minus half the count, divided by the same factor. The arithmetic is sound as long as the byte count equals the number of cells the printer fills. The existing comment already warns that this depends on the encoding.

That dependency is the bug. On .NET Core and .NET 5 and later, Encoding.Default is always UTF-8, whatever the system locale. The file uses switch expressions, so it is probably built for one of those runtimes. In UTF-8 every common Chinese character is three bytes. A receipt printer in its Chinese mode lays text out the way GBK encodes it: one cell for an ASCII byte and two cells for a double-byte character. On .NET Framework the result instead depends on the ANSI code page of the machine. A Chinese-locale machine gets GBK and correct centring. A locale whose code page lacks the characters turns them into single-byte question marks, which are counted as one cell. The same receipt therefore centres differently depending on where it runs, and it is wrong on the runtime the code most likely targets.

Two examples with the current lines. The shop name "好邻居超市" in the large font on 58mm paper has a UTF-8 count of 15, doubled to 30. That gives j = (16 − 15) / 2, which is 0 after integer division, so the name prints flush left. It actually fills 10 cells, 20 at double width, and should get 3 spaces. The bottom text "谢谢惠顾" in the small font has a UTF-8 count of 12, so j = 16 − 6 = 10. The correct value for 8 cells is 12. Both lines come out visibly off centre.

I want the width measured in printer cells by the rule the printer uses, with no encoding involved. A character below 0x80 fills one cell and any other character fills two. That is exactly the GBK byte count for every character GBK can represent. It is also what Encoding.Default returned on a Chinese-locale .NET Framework machine, which is presumably the behaviour the code was written against. I will put this in a private static helper that walks the string and sums cell widths, and have Center use it in place of GetByteCount. The helper takes the per-character rule from a second small helper, with the two widths as named constants next to the existing line widths, so the numbers in the padding formula have a visible meaning.

I considered getting a real GBK encoder with Encoding.GetEncoding. On modern .NET that only works after the code-pages provider has been registered, which comes from a package the file does not use. It would fail at run time wherever the registration is missing. GB18030 would also count supplementary characters as four bytes. I also considered the Unicode East Asian Width table. But the printer prints symbols such as "×" or "·" double width in its Chinese mode, and the width table calls them ambiguous or narrow. The simple byte-style rule matches the device better and needs no table.

Surrogate pairs need one decision. A character outside the Basic Multilingual Plane is two UTF-16 code units. Counting each unit as non-ASCII would give it four cells. The printer probably prints such a character as a single glyph or placeholder, so I count a complete high/low pair once, as two cells, and skip the low half. A lone surrogate is not part of a pair and falls through to the normal rule as a non-ASCII unit, counting two.

The padding formula itself stays as it is. With count = width × times, j = (_lineByteSize / 2 − count / 2) / times still gives the right number of spaces, because a padding space is also doubled in the large font. For odd widths in the small font the truncation of count / 2 puts the extra half cell on the left, which is within half a cell of true centre. Changing that would alter output for ASCII lines that are correct today, and it is not part of this problem. Text wider than the line still makes j zero or negative, and the loop then adds nothing.

Null input needs care. One caller passes the ticket bottom text through a null-conditional chain, so Center can receive null today. Encoding.GetByteCount(null) then throws ArgumentNullException. A plain loop over the string would instead throw a NullReferenceException, which would quietly change the exception a caller sees. The helper therefore throws ArgumentNullException for a null string itself, so that behaviour stays as it is. Handling null more gracefully would be a separate decision and is not what this task asks for.

Pure ASCII input gives exactly the same numbers as before, because under any of these encodings an ASCII character is one byte. "ABCD" in the large font on 58mm paper still gets 6 spaces, and in the small font 14. Existing English lines are unaffected. Only lines with non-ASCII characters move, and they move to where the printer actually centres them.

After the change, "好邻居超市" counts as 10 cells, 20 when doubled, so j = (16 − 10) / 2 = 3. "谢谢惠顾" counts as 8 cells, so j = (16 − 4) / 1 = 12. The full-width colon "：" used in labels elsewhere counts as two cells, as the printer lays it out. A mixed string such as "A店" counts as three cells, giving 15 spaces in the small font on 58mm paper.

The medium font keeps its factor of 1, since the times expression does not change. The paper-size switch, including the rule that an unknown size keeps the previous width, stays as it is. The list entry Center appends keeps its shape: TAG_NORMAL, the padded text and "True". Only the number of leading spaces can differ, and the consumer that interprets the list needs no change.

Several comments become false and must be corrected. The class header says nothing about how text is measured; it should say that Center counts printer cells independently of the machine encoding. The line-width comment says widths are "in bytes", which is now only true in the sense of printer cells, so it should spell out one cell per ASCII character and two per other character. The comment inside Center about Encoding.Default has to go, and its worked example should speak of cells. I will also fill in the empty parameter descriptions on Center, because what the input is measured in is now the important fact about it.

A test should pin down the ASCII cases above (6 and 14 spaces) so that unchanged behaviour stays unchanged. It should check 3 spaces for the five-character Chinese name in the large font and 12 for the four-character bottom text in the small font, both on 58mm paper. It should check that a 76mm paper size uses 42 cells and that an unknown size keeps the previous width. It should confirm that a surrogate pair adds two cells, not four. A null input should still raise ArgumentNullException, and text wider than the line should get no leading spaces. These tests must give the same results whatever the test machine's default encoding is, which is the point of the whole change.

@@ -3,7 +3,10 @@
  * constant, and the elements after it are that command's arguments. Each public method appends one
  * or more entries, and getPrintData hands the list to the caller, which interprets it for the
  * printer. Booleans are stored as their ToString text. The font size is tracked in curFontSize,
- * while Center keeps the line width from the last known paper size.
+ * while Center keeps the line width from the last known paper size. Center measures text in
+ * printer cells the way the receipt printer lays it out in its Chinese mode: one cell for an
+ * ASCII character and two for any other character, independent of the machine's default
+ * encoding.
  */
 using System.Collections.Generic;
 
@@ -70,13 +73,23 @@
         
         /// <summary>
         /// Line widths are measured in bytes at the normal font: 32 for 58mm paper, 42 for 76mm and
-        /// 48 for 80mm.
+        /// 48 for 80mm. A byte here is one printer cell: an ASCII character fills one cell, while a
+        /// Chinese or other non-ASCII character fills two, as it does in the printer's double-byte
+        /// encoding.
         /// </summary>
         private const int DefaultLineByteSize = 32;
 
         private const int LineByteSize80 = 48;
 
         public static readonly int LineByteSize76 = 42;
+
+        /// <summary>
+        /// Cells taken by one character at the normal font: ASCII characters are narrow, every
+        /// other character (Chinese characters, full-width punctuation, symbols) is wide.
+        /// </summary>
+        private const int NarrowCharCells = 1;
+
+        private const int WideCharCells = 2;
 
         /// <summary>
         /// This starts at the 58mm width and is changed only by Center. An unrecognised paper size
@@ -270,19 +283,23 @@
         /// <summary>
         /// 居中打印
         /// </summary>
-        /// <param name="input"></param>
-        /// <param name="paperSize"></param>
-        /// <param name="fontSize"></param>
+        /// <param name="input">The text to centre. It is measured in printer cells, so a Chinese
+        /// character counts as two cells and an ASCII character as one.</param>
+        /// <param name="paperSize">"58mm", "76mm" or "80mm"; any other value keeps the width from
+        /// the previous call.</param>
+        /// <param name="fontSize">The font the line is laid out for. The large font doubles every
+        /// cell, including the padding spaces.</param>
         public void Center(string input, string paperSize, string fontSize)
         {
-            // The large font counts each byte twice and the padding is divided back by the same
-            // factor. Example on 58mm paper with "ABCD" (4 bytes) in the large font: count is 8,
+            // The large font counts each cell twice and the padding is divided back by the same
+            // factor. Example on 58mm paper with "ABCD" (4 cells) in the large font: count is 8,
             // (16 − 4) / 2 gives 6 spaces. In the small font: count is 4, (16 − 2) / 1 gives 14
-            // spaces. Text wider than the line makes j zero or negative, so no padding is added.
+            // spaces. "谢谢惠顾" (8 cells) in the small font: (16 − 4) / 1 gives 12 spaces. Text
+            // wider than the line makes j zero or negative, so no padding is added.
             var times = fontSize.Equals(FONT_SIZE_MAX) ? 2 : 1;
-            // The byte count depends on Encoding.Default, so for non-ASCII text the padding
-            // depends on that encoding's byte width per character.
-            var count = System.Text.Encoding.Default.GetByteCount(input) * times;
+            // The width is counted in printer cells rather than in bytes of Encoding.Default, so
+            // the padding is the same on every runtime and code page.
+            var count = GetPrintWidth(input) * times;
             var tip = "";
             _lineByteSize = paperSize switch
             {
@@ -300,5 +317,39 @@
                 true.ToString()
             });
         }
+
+        /// <summary>
+        /// Counts the printer cells a string fills at the normal font. A surrogate pair is one
+        /// character and is counted once as a wide character. A null string raises
+        /// ArgumentNullException, as the byte count used to.
+        /// </summary>
+        private static int GetPrintWidth(string input)
+        {
+            if (input == null) throw new System.ArgumentNullException(nameof(input));
+            var width = 0;
+            for (var i = 0; i < input.Length; i++)
+            {
+                var c = input[i];
+                if (char.IsHighSurrogate(c) && i + 1 < input.Length && char.IsLowSurrogate(input[i + 1]))
+                {
+                    width += WideCharCells;
+                    i++;
+                    continue;
+                }
+
+                width += GetCharWidth(c);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// ASCII characters are one cell wide; every other character takes two cells, matching its
+        /// double-byte code on the printer.
+        /// </summary>
+        private static int GetCharWidth(char c)
+        {
+            return c < 0x80 ? NarrowCharCells : WideCharCells;
+        }
     }
 }
